The button labels do not always match what is printed on the pad in the player's hands. On Switch the start button reads "START", though that hardware only has "+" and, on the left Joy-Con, "-". If no Switch controller status is supplied, the Switch triggers read "LB" and "RB", which are Xbox names. On Xbox360 the two triggers get a blank label, so a prompt for them shows nothing. Each of these should show the marking on the real pad. Switch triggers with a known status, and the Xbox360 start label, should stay as they are.

The method takes a button, a controller type and an optional Switch status and gives back a short label. Its whole value lies in the label matching what the player sees on the hardware. I find three places where it does not: the Switch start button, the Switch triggers when the status is null, and the Xbox360 triggers. They are the same kind of fault, a label that belongs to another pad or to none, so I treat them as one piece of work.

The start button on Switch returns "START" whatever the status says. No Switch controller carries that word. The button in that role is marked "+" on a full pad and on the right Joy-Con, while the left Joy-Con has only "-". So one fixed string cannot be right here, and the label has to depend on the configuration, just as the trigger labels already do.

The triggers on Switch do consult the status. With DualJoyCon_Left or SingleJoyCon_Left they give "SL" and "SR", and with any other configuration "L" and "R". When the status is null they fall through to "LB" and "RB". The existing comment even calls that label Xbox-style. The caller has already said the controller type is Switch, so a missing status means only that the Joy-Con arrangement is unknown, not that the pad might be an Xbox one. The sensible default is the label that every configuration other than the two left ones gets.

On Xbox360 the comment says outright that there are no trigger entries and that those buttons end at the final single space. A prompt built from that label has a gap where the button name belongs. The right text is "LB" and "RB" rather than "LT" and "RT". Trigger_Left and Trigger_Right are labelled "L" and "R" on Switch, not "ZL" and "ZR", so these values stand for the shoulder buttons, and the null fallback on Switch pairs the same values with "LB" and "RB". The engine's input mapping probably agrees, but that is worth a quick check.

For the Switch side, the question behind all three buttons is the same: is this a left Joy-Con on its own? The two-way comparison is written out in full in both trigger cases, and the start button would need a third copy. I prefer to ask it once in a small private method, IsLeftJoyCon, which also answers false for a null status. Each of the three cases then becomes a single choice between two labels, and the null case stops being a separate path with its own strings.

I considered keeping the trigger blocks as they stand, swapping the two fallback strings, and adding a similar nested block for start. It would work, but it leaves three places that must agree on which configurations count as a left Joy-Con. I also considered moving everything into lookup dictionaries, but the Switch labels depend on a second input, so a plain table would not hold them without extra keys, and the switch statement reads well enough.

Take Start on Switch with SingleJoyCon_Left. Today the status is ignored and the result is "START"; afterwards IsLeftJoyCon is true and the result is "-". With a null status the present result is again "START", and the new one is "+". For Trigger_Left on Switch with a null status, the outer null test fails today and "LB" comes back; afterwards IsLeftJoyCon returns false and the label is "L". Trigger_Right on Xbox360 goes from " " to "RB".

The results that should hold still do. Trigger_Left with DualJoyCon_Left is "SL" before and after, and Trigger_Right with the same configuration is "SR". Any non-null status outside the two left configurations keeps "L" and "R". Xbox360 keeps "START" for its start button, since that is the right word for that pad, and its new trigger entries never look at the status, so a leftover Switch status passed with Xbox360 has no effect.

The right Joy-Con on its own deserves a thought. Only the two left configurations are singled out in the trigger cases, so a right one falls in with everything else. For start that is correct, because the right Joy-Con carries "+". Its triggers go on reading "L" and "R", which may not suit a Joy-Con held sideways, but that is a separate question about which configurations exist and I leave it alone.

Three things outside this method need a look. The labels "+" and "-" must exist as glyphs in whatever font draws the prompts; they are basic ASCII, so they are probably there. And any caller that compares the result with "START", or treats a blank Xbox360 trigger label as a signal to hide a prompt, would now behave differently. I think that is unlikely for a display string, but a search for such comparisons is cheap. It also has to be checked that the engine reports the minus button of a left Joy-Con as Start.

The comments have to follow the behaviour. The header says only the trigger labels depend on the status, and the summary says the status is read only for Switch triggers; both become false once start reads it too. The summary should also say what a null status means, since that is now a deliberate choice of the full pad's labels. The remark that Xbox360 has no trigger entries must go as well. The signature stays the same, so callers compile as before.

A test should pin the Switch start and both triggers across four statuses: null, one of each left configuration, and some other configuration. That gives "+", "L", "R" for null and for the other configuration, and "-", "SL", "SR" for both left ones. For Xbox360 it should check "LB", "RB" and "START", once with a null status and once with a left Joy-Con status, to show that the status does not leak across controller types. An unsupported controller type should still give exactly one space.

@@ -1,8 +1,9 @@
 /*
  * Turns a controller button into the short text label shown for it, with separate tables per
- * controller type. On Switch the face buttons get that pad's own letters. The trigger labels on
- * Switch depend on the optional SwitchControllerStatus. Any other controller type, and any button
- * without a label, gets a single space.
+ * controller type. On Switch the face buttons get that pad's own letters. The trigger and start
+ * labels on Switch depend on the optional SwitchControllerStatus, because a left Joy-Con on its own
+ * is marked differently from a full pad. Any other controller type, and any button without a label,
+ * gets a single space.
  */
 using SEngine.Input.Switch;
 
@@ -11,7 +12,8 @@
     public class ControllerStrings
     {
         /// <summary>
-        /// controllerStatus is read only for Switch triggers and may be null. An unlisted button or
+        /// controllerStatus is read only for the Switch triggers and start button. It may be null,
+        /// and the labels are then those of a full Switch pad. An unlisted button or
         /// controller type, such as PS4, returns a single space rather than null or an empty
         /// string.
         /// </summary>
@@ -38,37 +40,17 @@
                             return "X";
 
                         case SEngine.ControllerButton.Start:
-                            return "START";
+                            // No Switch pad has a button marked START. The left Joy-Con only has
+                            // the minus button; every other configuration has plus.
+                            return IsLeftJoyCon(controllerStatus) ? "-" : "+";
 
-                        // With no status the Xbox-style LB is returned. With a left Joy-Con
-                        // configuration, dual or single, the label is SL; any other configuration
-                        // gives L.
+                        // A left Joy-Con on its own uses its side buttons, SL and SR, as triggers.
+                        // Any other configuration, or no status at all, gives L and R.
                         case SEngine.ControllerButton.Trigger_Left:
-                            if (controllerStatus != null)
-                            {
-                                if (controllerStatus.thisconfig == SwitchConfig.DualJoyCon_Left ||
-                                        controllerStatus.thisconfig == SwitchConfig.SingleJoyCon_Left)
-                                {
-                                    return "SL";
-                                }
-                                return "L";
-                            }
-                            return "LB";
+                            return IsLeftJoyCon(controllerStatus) ? "SL" : "L";
 
-                        // Tests the same two left Joy-Con configurations as the left trigger,
-                        // giving SR for them. Any other configuration gives R, and a null status
-                        // gives RB.
                         case SEngine.ControllerButton.Trigger_Right:
-                            if (controllerStatus != null)
-                            {
-                                if (controllerStatus.thisconfig == SwitchConfig.DualJoyCon_Left ||
-                                        controllerStatus.thisconfig == SwitchConfig.SingleJoyCon_Left)
-                                {
-                                    return "SR";
-                                }
-                                return "R";
-                            }
-                            return "RB";
+                            return IsLeftJoyCon(controllerStatus) ? "SR" : "R";
 
 
                         // These return a space explicitly; other unlisted Switch buttons reach the
@@ -82,8 +64,7 @@
 
                 break;
 
-                // Xbox360 has no trigger entries, so trigger buttons end at the final single
-                // space.
+                // The Xbox360 labels are fixed and never depend on controllerStatus.
                 case SEngine.ControllerType.Xbox360:
                     switch (button)
                     {
@@ -102,7 +83,13 @@
                         case SEngine.ControllerButton.Start:
                             return "START";
 
+                        // These are the shoulder buttons, L and R on Switch, so the labels are
+                        // LB and RB rather than LT and RT.
+                        case SEngine.ControllerButton.Trigger_Left:
+                            return "LB";
 
+                        case SEngine.ControllerButton.Trigger_Right:
+                            return "RB";
 
                         case SEngine.ControllerButton.Start_Left:
                         case SEngine.ControllerButton.Start_Right:
@@ -115,5 +102,19 @@
 
             return " ";
         }
+
+        /// <summary>
+        /// True for the two left Joy-Con configurations, dual and single. A null status counts as a
+        /// full pad and gives false.
+        /// </summary>
+        private static bool IsLeftJoyCon(SwitchControllerStatus controllerStatus)
+        {
+            if (controllerStatus != null)
+            {
+                return controllerStatus.thisconfig == SwitchConfig.DualJoyCon_Left ||
+                        controllerStatus.thisconfig == SwitchConfig.SingleJoyCon_Left;
+            }
+            return false;
+        }
     }
 }
